The script panel does its background fetch unreliably. Each request runs the supplied getter twice and ignores the first result, so a slow fetch costs double. An exception thrown by the getter escapes on a background thread instead of being shown. A superseded script can still flash up over a newer request's loading message, and a script that arrives before the panel has a window handle is lost, leaving "Fetching script..." on screen. Each request should run its getter once, and the latest request's script or failure, thrown exceptions included, should always reach an open panel. Existing callers must keep working unchanged.

The panel starts its work in SetScript with scriptGetter.BeginInvoke, passing the getter itself as the async state. When that run completes, HandleScript casts the state back to the delegate and then calls scriptGetter() afresh. Nothing calls EndInvoke, so the result of the run that BeginInvoke started is thrown away, and what reaches the screen comes from a second run on the callback thread. The loading message stays up for both runs, one after the other.

A getter that counts its calls makes this concrete. Say it returns "script 1" the first time and "script 2" the second. Under the present lines one SetScript call runs it twice and the label ends up with "script 2". Once the callback collects the result with EndInvoke, the getter runs once and the label shows "script 1". If the getter queries a database, which is probable given what it fetches, that is half the work and about half the wait.

The double run also decides what happens to exceptions. If the getter throws in the first run, the exception is captured in the async result and nobody looks at it. The callback then calls the getter again, outside any try, so a repeated failure goes unhandled on a thread-pool thread, which normally brings the process down. The fail branch in HandleScriptChange only covers failures that the getter returns as a ScriptFetchResult.

EndInvoke changes that as well, because it rethrows whatever the getter threw, at a place where I can catch it. I can't turn the exception into a ScriptFetchResult, since the only thing I know of that type here is its Handle method and I don't want to guess at a way to construct one. So CollectOutcome returns a MethodInvoker that does the right display step: HandleScriptChange for a normal result, or the error panel with the exception's message. A getter throwing a TimeoutException with the message "no answer" then gives "The script could not be fetched: no answer" in the panel.

For that text I use Html.WrapText, as the loading message does, and leave WrapBody to the fail branch. The loading message is plain text and so is an exception message, while the fail string is probably already markup. Whether WrapText encodes angle brackets still has to be checked; if it doesn't, a message containing them would display oddly.

The next problem is the order of things around the lock. HandleScript decides whether its fetch is current on the callback thread, clears _pendingFetch, leaves the lock and only then calls Invoke. Between those steps the UI thread can process another SetScript. It shows the loading message for the new object, and then the old result, already approved, arrives and hides the error panel to reveal the old script. The user sees the wrong object's script until the newer fetch finishes.

The cure is to make the final decision on the UI thread, at the moment of display. The callback stores its outcome on the pending fetch if that fetch is still the current one, and then invokes ShowFinishedFetch. That method takes the lock, looks at whatever is pending now, and shows it only if it has an outcome. If request B replaced request A in the meantime, the pending object is B, its ShowOutcome is still null, and nothing is drawn over B's loading message. SetScript touches controls directly, so it must already be running on the UI thread and cannot slip in between the check and the drawing.

Identity needs attention too. Today the fetch is identified by its delegate, and delegates compare equal when target and method match. If a caller passes the same getter twice, for instance to refresh, the first callback satisfies _pendingFetch == scriptGetter, clears the field and displays its result, and the second callback finds null and is dropped. The older fetch wins. A small ScriptFetch object per SetScript call, compared by reference, separates the two, and it is also a natural place to keep the outcome.

I considered a request counter instead of an object. It would solve the identity question, but the outcome would then need its own field and the two would have to be kept in step under the lock. One object that carries the getter and the outcome is easier to reason about, because replacing the pending fetch discards both at once.

Then there is the catch around Invoke. Its comment says the form was closed, but Control.Invoke throws InvalidOperationException equally when no window handle exists yet. A fast fetch started before the panel is first displayed can land there, and since _pendingFetch is already cleared, the result is gone and "Fetching script..." stays up indefinitely. With the outcome stored before Invoke is attempted, an OnHandleCreated override can call ShowFinishedFetch and pick it up.

I want to be sure that this has no gap. The outcome is written under the lock, and ShowFinishedFetch reads it under the same lock. If the write comes before the read in OnHandleCreated, the override displays it. If it comes after, the handle already exists and Invoke goes through. If both paths run, the first one clears _pendingFetch and the second returns without doing anything. Invoke itself stays outside the lock, so the waiting callback thread can't deadlock with the UI thread.

For a panel that really has been closed, the behaviour stays as it is: Invoke throws, the catch swallows it, and the stored outcome goes away with the panel. The comment in the catch has to cover both cases now. One thing to check is that the SQL label accepts SetSQL while the parent's handle is being created; it probably does, given that SetScript already sets properties on the error controls at whatever point it is called.

On the caller side nothing needs to move. ObjectDefinitionBox passes a Func to SetScript and uses CopyToClipboard, HaveSelection and SelectAll, and none of those signatures are affected. Showing something in the error panel now happens in three situations, so I put the pair of assignments into one helper, ShowInErrorPanel, keeping the order of making the panel visible first and setting the HTML second. The header comment also has to describe the new flow, since it credits the callback with the check for a newer fetch.

Tests should pin down four things. A counting getter is called exactly once per SetScript. A throwing getter leaves the error panel visible with its message and no unhandled exception. With two requests where the first finishes last, or where both use the same delegate, only the second outcome is shown. And a getter that completes before the handle is created has its script in the label once the handle exists. The ordering cases can be driven by getters that block on an event, with no need for sleeps.

@@ -1,9 +1,11 @@
 /*
  * Shows an object's creation script and fetches it in the background. SetScript displays a loading
  * message, records the fetch as pending and starts it asynchronously. The completion callback
- * passes the result to the UI thread only if no newer fetch has replaced it. Scripts go to the SQL
- * label with leading blank lines removed. Failures appear as HTML in the error panel, which is
- * shown over the label while loading.
+ * stores the outcome of that one run, and the UI thread shows it only if no newer fetch has
+ * replaced it. An outcome that arrives before the panel has a window handle is shown as soon as
+ * the handle exists. Scripts go to the SQL label with leading blank lines removed. Failures,
+ * including exceptions thrown by the fetch, appear as HTML in the error panel, which is shown
+ * over the label while loading.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +21,23 @@
             InitializeComponent();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A fetch that finished before the handle existed could not be passed to the UI thread.
+            ShowFinishedFetch();
+        }
+
         public void SetScript(Func<ScriptFetchResult> scriptGetter)
         {
-            _errorPanel.Visible = true;
-            _errorBox.HTML = Html.WrapText("Fetching script...");
-            // Pairs with the lock in HandleScript. A later SetScript overwrites this field, so
-            // only the most recent fetch reaches the screen.
+            ShowInErrorPanel(Html.WrapText("Fetching script..."));
+            var fetch = new ScriptFetch(scriptGetter);
+            // Pairs with the locks in HandleScript and ShowFinishedFetch. A later SetScript
+            // overwrites this field, so only the most recent fetch reaches the screen.
             lock (_pendingFetchLock)
-                _pendingFetch = scriptGetter;
-
-            scriptGetter.BeginInvoke(HandleScript, scriptGetter);
+                _pendingFetch = fetch;
+
+            scriptGetter.BeginInvoke(HandleScript, fetch);
         }
 
         public void CopyToClipboard()
@@ -49,7 +58,9 @@
             _sqlLabel.SelectAll();
         }
 
-        private Func<ScriptFetchResult> _pendingFetch;
+        // The most recent fetch until its outcome is shown, otherwise null. Guarded, together with
+        // the outcome stored in it, by _pendingFetchLock.
+        private ScriptFetch _pendingFetch;
         private readonly object _pendingFetchLock = new object();
 
         private void CopyToolStripMenuItemClick(object sender, EventArgs e)
@@ -103,16 +114,15 @@
 
         private void HandleScript(IAsyncResult ar)
         {
-            var scriptGetter = (Func<ScriptFetchResult>)ar.AsyncState;
-            // The getter is called here on the callback thread and outside the lock, so a slow
-            // fetch doesn't hold up SetScript.
-            var fetchResult = scriptGetter();
+            var fetch = (ScriptFetch)ar.AsyncState;
+            var showOutcome = CollectOutcome(fetch.Getter, ar);
             var isCurrent = false;
             lock (_pendingFetchLock)
             {
-                if (_pendingFetch == scriptGetter)
-                {
-                    _pendingFetch = null;
+                if (_pendingFetch == fetch)
+                {
+                    // Stays pending until the UI thread takes it in ShowFinishedFetch.
+                    fetch.ShowOutcome = showOutcome;
                     isCurrent = true;
                 }
             }
@@ -120,13 +130,53 @@
             {
                 try
                 {
-                    this.Invoke((MethodInvoker)(() => HandleScriptChange(fetchResult)));
+                    this.Invoke((MethodInvoker)ShowFinishedFetch);
                 }
                 catch (InvalidOperationException)
                 {
-                    // Our form was closed already, simply abort
-                }
-            }
+                    // Either our form was closed already and there is nothing left to do, or the
+                    // handle doesn't exist yet and OnHandleCreated will show the outcome
+                }
+            }
+        }
+
+        // Ends the asynchronous call and returns the step that displays its result, or the
+        // exception the getter threw. The returned step must run on the UI thread.
+        private MethodInvoker CollectOutcome(Func<ScriptFetchResult> scriptGetter, IAsyncResult ar)
+        {
+            try
+            {
+                var fetchResult = scriptGetter.EndInvoke(ar);
+                return () => HandleScriptChange(fetchResult);
+            }
+            catch (Exception e)
+            {
+                var message = "The script could not be fetched: " + e.Message;
+                return () => ShowInErrorPanel(Html.WrapText(message));
+            }
+        }
+
+        // Runs on the UI thread, as SetScript does, so no newer fetch can start between the check
+        // and the display.
+        private void ShowFinishedFetch()
+        {
+            MethodInvoker showOutcome;
+            lock (_pendingFetchLock)
+            {
+                if (_pendingFetch == null || _pendingFetch.ShowOutcome == null)
+                {
+                    return;
+                }
+                showOutcome = _pendingFetch.ShowOutcome;
+                _pendingFetch = null;
+            }
+            showOutcome();
+        }
+
+        private void ShowInErrorPanel(string html)
+        {
+            _errorPanel.Visible = true;
+            _errorBox.HTML = html;
         }
 
         private void HandleScriptChange(ScriptFetchResult result)
@@ -138,9 +188,23 @@
                               },
                           fail =>
                               {
-                                  _errorPanel.Visible = true;
-                                  _errorBox.HTML = Html.WrapBody(fail);
+                                  ShowInErrorPanel(Html.WrapBody(fail));
                               });
+        }
+
+        // One call to SetScript. Compared by reference, so two fetches stay distinct even when
+        // they use the same getter.
+        private sealed class ScriptFetch
+        {
+            public ScriptFetch(Func<ScriptFetchResult> getter)
+            {
+                Getter = getter;
+            }
+
+            public Func<ScriptFetchResult> Getter { get; private set; }
+
+            // Null until the getter has finished.
+            public MethodInvoker ShowOutcome { get; set; }
         }
     }
 }
